CollectCollectionsCommand treats its own request data as loose text. The hurried flag and the timestamp are stored as typed values, then turned into strings and parsed back. The key names are spelled out separately where they are written and read, and awards sit in an untyped array until they are copied for saving. Please make the command work with the real types throughout, so that mistakes show up early. Requests built with createData must behave exactly as now, including a negative timestamp being saved as 0. A flag or timestamp of any other type should fail before any award is worked out.

The awkward part of this command is how it reads its own data. createData takes a bool and a long and puts them in a dictionary of objects, which keeps their types intact. Execute then ignores those types: it calls ToString on the flag and hands the text to bool.TryParse, and it does the same to the timestamp with ulong.TryParse. The text step does no work for a request made by createData. It only hides what the values are, and each place needs a comment to explain what the parse does.

The parsing also has a cost in clarity when something is wrong. Both TryParse results are discarded, so a flag that is not readable becomes false and a timestamp that is not readable becomes 0. Nothing distinguishes a real false from a broken request. Since the only sensible source of this dictionary is createData, I would rather state the expected types outright and let a mismatch raise an InvalidCastException where the data is read.

The keys have a related weakness. The same four names are written as literals in createData and again in the lookups, and the summary on createData has to warn that they must match. A slip in one spelling would compile and fail only at run time. Private constants shared by both sides remove that hazard, and the summary can then say what still matters, which is that the stored value types must agree with what Execute takes out. The string values of the keys do not change.

Awards follow the same pattern. The variable is declared as object[], although the hurried branch puts an Award[] in it, and later every element is cast and copied into a List of Award because that is what gets passed to beginCollectBonusChange. If the variable is that list from the start, the copy loop and its cast have no reason to exist. The hurried branch builds a one-element list, and the same list goes to the save helper.

For the other branch I have to be careful about collectMinorBonus. Its result is assigned to an object[] today, so I know it is some array of references, but whether it is declared as Award[] or something looser still has to be checked. A foreach with an explicit Award loop variable works in either case, because the language inserts the conversion per element. Passing the result straight to the List constructor would compile only if the declared type were already specific enough. A LINQ cast would also do, but it needs another import and raises a different exception for a null result, so the plain loop is the better fit.

I considered going further and replacing the dictionary with a small request class. That would be the cleanest form, but createData is public and returns Dictionary<string, object>, and the collections HUD mediator calls it with "minor", a view name, a time and a hurried flag. Keeping the signature and return type means that call compiles and gets the same four entries. Typed reads and shared keys bring most of the benefit without touching anyone else.

All four values are read at the top, before the switch. At present the suite id and timestamp are looked up only at the end, just before the save, so a request lacking either would fail after the award had already been worked out. Reading them first means a malformed request stops before collectMinorBonus is called or a diamond charge is validated. For a complete request the order of the lookups makes no difference.

I keep ToString on the bonus type and suite id. Both are stored as strings, so the call simply returns the same string, and a null still throws a NullReferenceException as it does now. A string cast would let a null suite id through to the save helper, which is a change nobody wants from this work. The awards variable still starts as null too, so a bonus type that no case assigns leaves it null for the code after the switch, just as before.

The timestamp needs one explicit decision. The save call is given a ulong, while createData stores a long. Today the text "-5" cannot be parsed as a ulong, so 0 is sent. A bare cast of -5 to ulong would, in an unchecked context, wrap to an enormous number, which would be a real regression. I therefore write the rule out: below zero gives 0, anything else is converted. Every non-negative long fits in a ulong, so there is no upper bound to handle.

Take createData("minor", "album", 1400000000, true). Under the present lines the flag becomes "True" and parses to true, and the timestamp becomes "1400000000" and parses to the same number. Under the new lines the flag is unboxed as true and the timestamp as 1400000000, then converted unchanged. With -5 instead, both versions send 0.

A dictionary put together by hand is where the results differ. If it holds the text "true" under hurried, the present parse accepts it, while the new cast throws. An int timestamp of 5 also goes through today as "5", but unboxing it as a long throws. I accept this because createData always stores a bool and a long; its parameters convert an int argument before it is boxed. Whether anything else builds this dictionary directly is worth a quick check, though it is probably not the case.

Tests should build requests through createData and capture what the save helper receives. I would pin the bonus type, suite id, a positive timestamp and a negative one arriving as 0, with the award list in the order collectMinorBonus returns it. A hurried request should carry exactly one DIAMONDS award. One more case should pass a hand-made dictionary with a text flag and assert that it throws before collectMinorBonus is called.

@@ -16,6 +16,12 @@
 {
 public class CollectCollectionsCommand : EventCommand
 {
+	// Keys of the event data, shared by createData, which writes them, and Execute, which reads them.
+	private const string BONUS_TYPE_KEY = "bonusType";
+	private const string SUITE_ID_KEY = "suiteId";
+	private const string TIMESTAMP_KEY = "timestamp";
+	private const string HURRIED_KEY = "hurried";
+
 	private Dictionary<string, object> _data;
 	private PlayerStatsModel _player;
     private CollectionsModel _collections;
@@ -36,14 +42,17 @@
 
 		if(_data != null)
 		{
-			object[] awards = null;
-			switch(_data["bonusType"].ToString())
+			// The dictionary comes from createData, so each value is taken as the type stored there.
+			// All of them are read before any award is worked out, so a malformed request fails early.
+			string bonusType = _data[BONUS_TYPE_KEY].ToString();
+			string suiteId = _data[SUITE_ID_KEY].ToString();
+			long timestamp = (long)_data[TIMESTAMP_KEY];
+			bool hurried = (bool)_data[HURRIED_KEY];
+
+			List<Award> awards = null;
+			switch(bonusType)
 			{
 			case "minor":
-                bool hurried = false;
-                // createData stores a bool, whose ToString gives "True" or "False"; any other text
-                // parses as false.
-                bool.TryParse(_data["hurried"].ToString(), out hurried);
                 if (hurried)
                 {
                     Award diamondAward = new Award();
@@ -52,11 +61,15 @@
                     // with a cost of 3 the validator receives -3.
                     double value = CurrencyVerifier.ValidateCurrencyDelta(-1 * _collections.queryAutoFinishAmount((int)_player.xp.level), ValidationFlags.ALLOW_DIAMOND_CHANGES, 0);
                     diamondAward.value = value.ToString();
-                    awards = new Award[] { diamondAward };
+                    awards = new List<Award> { diamondAward };
                 }
                 else
                 {
-                    awards = _collections.collectMinorBonus((int)_player.xp.level);
+                    awards = new List<Award>();
+                    foreach (Award minorAward in _collections.collectMinorBonus((int)_player.xp.level))
+                    {
+                        awards.Add(minorAward);
+                    }
                 }
                 break;
             default:
@@ -77,29 +90,27 @@
                 }
             }
 
-            List<Award> awardsList = new List<Award>();
-            for (int i = 0; i < awards.Length; i++)
-            {
-                awardsList.Add((Award)awards[i]);
-            }
-
-            ulong timestamp;
-            // createData stores the timestamp as a long; a negative one fails to parse as ulong
-            // and is sent as 0.
-            ulong.TryParse(_data["timestamp"].ToString(), out timestamp);
-            _saveHelper.beginCollectBonusChange(_data["bonusType"].ToString(), _data["suiteId"].ToString(), timestamp, awardsList);
+            // createData stores the timestamp as a long; a negative one is sent as 0.
+            ulong savedTimestamp = timestamp < 0 ? 0UL : (ulong)timestamp;
+            _saveHelper.beginCollectBonusChange(bonusType, suiteId, savedTimestamp, awards);
             _saveHelper.batchChange();
             _saveHelper.flush();
         }
     }
 
     /// <summary>
-    /// Builds the event data that Execute reads; the four keys must match its lookups, and hurried
-    /// defaults to false.
+    /// Builds the event data that Execute reads; the type of each value must match the one Execute
+    /// takes it as, and hurried defaults to false.
     /// </summary>
     public static Dictionary<string, object> createData(string bonusType, string suiteId, long timestamp, bool hurried = false)
     {
-        return new Dictionary<string,object>() { {  "bonusType", bonusType }, { "suiteId", suiteId }, { "timestamp", timestamp }, { "hurried", hurried } };
+        return new Dictionary<string, object>()
+        {
+            { BONUS_TYPE_KEY, bonusType },
+            { SUITE_ID_KEY, suiteId },
+            { TIMESTAMP_KEY, timestamp },
+            { HURRIED_KEY, hurried }
+        };
     }
 }
 }
